The ladder buff pop-up opens for any non-empty buff list, but filling it and clicking its buy buttons assume at least three IDs. A shorter list throws partway through and leaves a half-filled pop-up. An ID without a config leaves its card showing whatever icon, price and text were there before, still buyable.

The pop-up should work with one, two or three buffs. Only buffs that can be described should appear, in list order, without gaps and centred as a group, with unused cards hidden. A buy button must always buy the buff its card shows. Three valid buffs should look as they do today.

The entry condition and the filling code disagree about what a usable list is. ShowBuyBuffSprite goes ahead when ListBuyBuffs is non-null and its Count is greater than 0, so a single ID is enough to open the pop-up. InitBuffItemsInfo then reads ListBuyBuffs[0], ListBuyBuffs[1] and ListBuyBuffs[2] unconditionally, and the three click handlers each read one of the same fixed positions.

Take a list holding only 101 and 102, both with configs. Today the first two cards are filled, then ListBuyBuffs[2] throws ArgumentOutOfRangeException. The third card keeps whatever the prefab or an earlier fill left there, and clicking its button throws again in UIButton_BtnGouMai3_Clicked. I don't know that short lists happen in play, and it is worth checking what the server sends, but the Count test plainly admits them.

The second weakness is the null check on each config. When GetData returns null, the icon, price and text assignments are skipped and nothing else happens. On a first build that leaves the prefab's placeholder content. On a refill it leaves the previous offer. Say card two showed 102 at its price and the next list has 205 there without a config: the card still advertises 102, while its button passes 205 to SUIPaTaPanel.BtnGouMaiBuff. That is worse than an empty card, because the player pays for something other than what is on screen.

Both faults share a cause: a card has no identity of its own. It is four loose fields with a digit in their names, plus a handler that goes back to a static list by position. What the card displays and what it buys are only the same by coincidence of index. So I want one object per card that holds its widgets and the ID it is currently showing, and I want the list to decide how many cards are in use.

The smallest alternative is to raise the entry condition to require three IDs. That avoids the exception, but it hides a legitimate offer of one or two buffs, and it does nothing for a missing config. Another is to put a Count check in front of each of the three copies. That keeps the triplication, needs the hiding logic written three times, and still leaves the click handlers reading the list separately. A small nested class, BuffSlot, costs about as much code as the copies it replaces and settles both problems in one place.

The slot resolves its widgets through the same child paths as now, built from the card number: number 2 gives Item2/item2, Item2/BtnGouMai2, Item2/buff2 and Item2/huafei2. I keep GetComponentInChilds called on the SUIBuyBuffSprite itself, so the lookup starts from the same object. For hiding I need the card's root, and the parent of the buy button is exactly the ItemN object in that path, so no new lookup by name is required.

For clicks, I could subscribe one shared handler and work out the card from the GameObject it receives. That depends on the button passing its own object, which is probably so but which nothing here relies on today. Subscribing a method of each slot avoids the question: the slot already knows its BuffID and hands it to the pop-up, which makes the same BtnGouMaiBuff call and pulses the star label as before. OnDestroy can unsubscribe the same method on the same slot, so the pairing with Awake stays symmetrical.

Remembering the ID at fill time also changes one subtle case. ListBuyBuffs is assigned from PaTaManager.ListBuyBuffs by reference, so if that list is modified in place while the pop-up is open, a click today buys the new ID at that position. Afterwards it buys the one the card displays. That is the behaviour I want, and when the list has not moved the two are identical.

For filling, I walk the first three positions of the list, skip any ID without a config, and put the rest into cards from the first onwards. Keeping the limit on the list position matters: with four IDs, only the first three are considered today, and a fourth must not slip in merely because an earlier one was skipped. Every card past the last filled one is deactivated, and Show reactivates its card, so a short offer followed by a full one brings all three back.

Hiding cards alone would leave a lopsided row, so I shift the ones in use. Each slot records its local position when the widgets are resolved. The offset is the average of all those positions minus the average of the ones in use. If the cards sat at x = -200, 0 and 200, two buffs would give 0 minus -100, an offset of 100, and land at -100 and 100. One buff would move by 200 and land at 0. With three in use the two averages are the same calculation on the same values, so the offset is zero and the layout is untouched.

Positions are always computed from the recorded home position and never from the current one, so repeated refills cannot drift. The averaging works on whole vectors, so it does not assume the cards run horizontally. The one thing to check in the prefab is that nothing animates the ItemN objects as the pop-up wakes, since the home position would then be captured mid-move.

If no ID has a config, all three cards are hidden and there is nothing to centre, so the layout step returns before dividing by zero. The pop-up then shows its star count, purchase count and close button. I considered not opening it at all, but skipping it would mean deciding on the player's behalf whether to decline the offer, and I would rather leave that to the close button.

The outward surface does not move. PaTaManager hides the pop-up and SUIPaTaPanel shows and closes it through static methods whose signatures and meaning I leave alone, and InitBuffItemsInfo stays public with no parameters. The rule about having fewer than three stars is about stars, not cards, so it stays as it is. The star and purchase labels are still written before any card is touched.

Tests should pin down the fill with one, two, three and four IDs, checking which cards are active, what they show and where they sit. They should also cover a missing config in the middle position, where the third buff should move into the second card, and a short offer followed by a full one, which must restore the home positions. Finally, clicking each visible card should pass on the ID that card displays, including after the source list has been changed underneath it.

@@ -1,5 +1,5 @@
 /*
- * Shows a pop-up of three buyable ladder buffs, whose IDs come from PaTaManager.ListBuyBuffs,
+ * Shows a pop-up of up to three buyable ladder buffs, with IDs from PaTaManager.ListBuyBuffs,
  * together with star and purchase counts. The static ShowBuyBuffSprite is the entry point. With
  * fewer than three stars it warns once, sends BuyLadderBuff_C2S with 0 and hides the pop-up.
  * Otherwise it either builds the pop-up from the pre_BuyBuff prefab, whose Awake and Start then
@@ -43,34 +43,20 @@
         TyGetComponents();
 
         UIButton_BtnClose.Clicked += UIButton_BtnClose_Clicked;
-        UIButton_BtnGouMai1.Clicked += UIButton_BtnGouMai1_Clicked;
-        UIButton_BtnGouMai2.Clicked += UIButton_BtnGouMai2_Clicked;
-        UIButton_BtnGouMai3.Clicked += UIButton_BtnGouMai3_Clicked;
-
-    }
-
-
-    /// <summary>
-    /// Each buy button reads a fixed slot (0, 1 or 2) of the static list, so the list needs at
-    /// least three IDs. The ID goes to SUIPaTaPanel.BtnGouMaiBuff, and then the star label pulses.
-    /// </summary>
-    void UIButton_BtnGouMai3_Clicked(GameObject go)
-    {
-        int BuffID = ListBuyBuffs[2];
-        SUIPaTaPanel.BtnGouMaiBuff(BuffID);
-        StartCoroutine(SUIMainHUDPanel.TweenScaleAfterUpdate(UILabel_StarNum.gameObject));
-    }
-
-    void UIButton_BtnGouMai2_Clicked(GameObject go)
-    {
-        int BuffID = ListBuyBuffs[1];
-        SUIPaTaPanel.BtnGouMaiBuff(BuffID);
-        StartCoroutine(SUIMainHUDPanel.TweenScaleAfterUpdate(UILabel_StarNum.gameObject));
-    }
-
-    void UIButton_BtnGouMai1_Clicked(GameObject go)
-    {
-        int BuffID = ListBuyBuffs[0];
+        foreach (BuffSlot slot in BuffSlots)
+        {
+            slot.UIButton_BtnGouMai.Clicked += slot.UIButton_BtnGouMai_Clicked;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Every buy button ends up here with the ID of the buff its card is showing. The ID goes to
+    /// SUIPaTaPanel.BtnGouMaiBuff, and then the star label pulses.
+    /// </summary>
+    void BuffSlot_BuyClicked(int BuffID)
+    {
         SUIPaTaPanel.BtnGouMaiBuff(BuffID);
         StartCoroutine(SUIMainHUDPanel.TweenScaleAfterUpdate(UILabel_StarNum.gameObject));
     }
@@ -98,9 +84,10 @@
     public override void OnDestroy()
     {
         UIButton_BtnClose.Clicked -= UIButton_BtnClose_Clicked;
-        UIButton_BtnGouMai1.Clicked -= UIButton_BtnGouMai1_Clicked;
-        UIButton_BtnGouMai2.Clicked -= UIButton_BtnGouMai2_Clicked;
-        UIButton_BtnGouMai3.Clicked -= UIButton_BtnGouMai3_Clicked;
+        foreach (BuffSlot slot in BuffSlots)
+        {
+            slot.UIButton_BtnGouMai.Clicked -= slot.UIButton_BtnGouMai_Clicked;
+        }
         Instance = null;
         PreBuyBuff = null;
         base.OnDestroy();
@@ -132,7 +119,8 @@
     internal static void ShowBuyBuffSprite()
     {
         ListBuyBuffs = PaTaManager.ListBuyBuffs;
-        // An empty or missing list leaves the pop-up untouched.
+        // An empty or missing list leaves the pop-up untouched. A list of one or two IDs is fine:
+        // the cards it does not need are hidden.
         if (ListBuyBuffs != null && ListBuyBuffs.Count > 0)
         {
             if (PaTaManager.RestStar < 3)//星星不足三颗 不能购买
@@ -188,28 +176,46 @@
         // 60000) / 3 = 3, so with one bought buff the label reads 2/3.
         UILabel_buytime.text = ((PaTaManager.CurLadderFubenID - 1) % 60000 / 3 - PaTaManager.DictCurLadderBuff.Count) + "/" + (PaTaManager.CurLadderFubenID - 1) % 60000 / 3;
 
-        // Each slot looks up its LadderBuffConfig; a missing config leaves that slot's icon, price
-        // and text as they were.
-        LadderBuffConfig ladderBuff1 = DataTemplate<LadderBuffConfig>.GetData(ListBuyBuffs[0]);
-        if (ladderBuff1 != null)
-        {
-            UISprite_item1.spriteName = ladderBuff1.BuffIcon;
-            UILabel_huafei1.text = ladderBuff1.Price.ToString();
-            UILabel_buff1.text = NameManager.FindNameById(ladderBuff1.Descrpition);
-        }
-        ladderBuff1 = DataTemplate<LadderBuffConfig>.GetData(ListBuyBuffs[1]);
-        if (ladderBuff1 != null)
-        {
-            UISprite_item2.spriteName = ladderBuff1.BuffIcon;
-            UILabel_huafei2.text = ladderBuff1.Price.ToString();
-            UILabel_buff2.text = NameManager.FindNameById(ladderBuff1.Descrpition);
-        }
-        ladderBuff1 = DataTemplate<LadderBuffConfig>.GetData(ListBuyBuffs[2]);
-        if (ladderBuff1 != null)
-        {
-            UISprite_item3.spriteName = ladderBuff1.BuffIcon;
-            UILabel_huafei3.text = ladderBuff1.Price.ToString();
-            UILabel_buff3.text = NameManager.FindNameById(ladderBuff1.Descrpition);
+        // Only the first three IDs are offered. An ID without a LadderBuffConfig is skipped and the
+        // next one takes its card, so the cards in use are always the first ones.
+        int shownCount = 0;
+        for (int i = 0; i < ListBuyBuffs.Count && i < BuffSlots.Length; i++)
+        {
+            LadderBuffConfig ladderBuff = DataTemplate<LadderBuffConfig>.GetData(ListBuyBuffs[i]);
+            if (ladderBuff != null)
+            {
+                BuffSlots[shownCount].Show(ListBuyBuffs[i], ladderBuff);
+                shownCount++;
+            }
+        }
+        for (int i = shownCount; i < BuffSlots.Length; i++)
+        {
+            BuffSlots[i].Root.SetActive(false);
+        }
+        LayoutBuffSlots(shownCount);
+    }
+
+    /// <summary>
+    /// Centres the first shownCount cards on the middle of the full row. With every card in use the
+    /// offset is zero and the prefab layout is kept.
+    /// </summary>
+    void LayoutBuffSlots(int shownCount)
+    {
+        if (shownCount == 0)
+            return;
+
+        Vector3 allSum = Vector3.zero;
+        Vector3 shownSum = Vector3.zero;
+        for (int i = 0; i < BuffSlots.Length; i++)
+        {
+            allSum += BuffSlots[i].HomePosition;
+            if (i < shownCount)
+                shownSum += BuffSlots[i].HomePosition;
+        }
+        Vector3 offset = allSum / BuffSlots.Length - shownSum / shownCount;
+        for (int i = 0; i < shownCount; i++)
+        {
+            BuffSlots[i].Root.transform.localPosition = BuffSlots[i].HomePosition + offset;
         }
     }
 
@@ -219,18 +225,12 @@
         // and OnDestroy unsubscribes from them.
         UILabel_StarNum = this.GetComponentInChilds<UILabel>("star/StarNum");
         UIButton_BtnClose = this.GetComponentInChilds<UIButton>("BtnClose");
-        UISprite_item1 = this.GetComponentInChilds<UISprite>("Item1/item1");
-        UIButton_BtnGouMai1 = this.GetComponentInChilds<UIButton>("Item1/BtnGouMai1");
-        UILabel_buff1 = this.GetComponentInChilds<UILabel>("Item1/buff1");
-        UILabel_huafei1 = this.GetComponentInChilds<UILabel>("Item1/huafei1");
-        UIButton_BtnGouMai2 = this.GetComponentInChilds<UIButton>("Item2/BtnGouMai2");
-        UILabel_buff2 = this.GetComponentInChilds<UILabel>("Item2/buff2");
-        UISprite_item2 = this.GetComponentInChilds<UISprite>("Item2/item2");
-        UILabel_huafei2 = this.GetComponentInChilds<UILabel>("Item2/huafei2");
-        UIButton_BtnGouMai3 = this.GetComponentInChilds<UIButton>("Item3/BtnGouMai3");
-        UILabel_buff3 = this.GetComponentInChilds<UILabel>("Item3/buff3");
-        UISprite_item3 = this.GetComponentInChilds<UISprite>("Item3/item3");
-        UILabel_huafei3 = this.GetComponentInChilds<UILabel>("Item3/huafei3");
+        BuffSlots = new BuffSlot[3];
+        for (int i = 0; i < BuffSlots.Length; i++)
+        {
+            // The prefab numbers its cards from 1.
+            BuffSlots[i] = new BuffSlot(this, i + 1);
+        }
         UILabel_buytime = this.GetComponentInChilds<UILabel>("time");
     }
 
@@ -238,34 +238,54 @@
     {
         UILabel_StarNum = null;
         UIButton_BtnClose = null;
-        UISprite_item1 = null;
-        UIButton_BtnGouMai1 = null;
-        UILabel_buff1 = null;
-        UILabel_huafei1 = null;
-        UIButton_BtnGouMai2 = null;
-        UILabel_buff2 = null;
-        UISprite_item2 = null;
-        UILabel_huafei2 = null;
-        UIButton_BtnGouMai3 = null;
-        UILabel_buff3 = null;
-        UISprite_item3 = null;
-        UILabel_huafei3 = null;
+        BuffSlots = null;
         UILabel_buytime = null;
     }
 
     UILabel UILabel_StarNum;
     UIButton UIButton_BtnClose;
-    UISprite UISprite_item1;
-    UIButton UIButton_BtnGouMai1;
-    UILabel UILabel_buff1;
-    UILabel UILabel_huafei1;
-    UIButton UIButton_BtnGouMai2;
-    UILabel UILabel_buff2;
-    UISprite UISprite_item2;
-    UILabel UILabel_huafei2;
-    UIButton UIButton_BtnGouMai3;
-    UILabel UILabel_buff3;
-    UISprite UISprite_item3;
-    UILabel UILabel_huafei3;
+    BuffSlot[] BuffSlots;
     UILabel UILabel_buytime;
+
+    /// <summary>
+    /// One buff card of the pop-up: its widgets and the ID of the buff it is showing.
+    /// </summary>
+    class BuffSlot
+    {
+        public readonly GameObject Root;
+        public readonly Vector3 HomePosition;
+        public readonly UIButton UIButton_BtnGouMai;
+        readonly UISprite UISprite_item;
+        readonly UILabel UILabel_buff;
+        readonly UILabel UILabel_huafei;
+        readonly SUIBuyBuffSprite Owner;
+        int BuffID;
+
+        public BuffSlot(SUIBuyBuffSprite owner, int number)
+        {
+            string path = "Item" + number + "/";
+            Owner = owner;
+            UISprite_item = owner.GetComponentInChilds<UISprite>(path + "item" + number);
+            UIButton_BtnGouMai = owner.GetComponentInChilds<UIButton>(path + "BtnGouMai" + number);
+            UILabel_buff = owner.GetComponentInChilds<UILabel>(path + "buff" + number);
+            UILabel_huafei = owner.GetComponentInChilds<UILabel>(path + "huafei" + number);
+            // The button's parent is the ItemN object that holds the whole card.
+            Root = UIButton_BtnGouMai.transform.parent.gameObject;
+            HomePosition = Root.transform.localPosition;
+        }
+
+        public void Show(int buffID, LadderBuffConfig ladderBuff)
+        {
+            BuffID = buffID;
+            UISprite_item.spriteName = ladderBuff.BuffIcon;
+            UILabel_huafei.text = ladderBuff.Price.ToString();
+            UILabel_buff.text = NameManager.FindNameById(ladderBuff.Descrpition);
+            Root.SetActive(true);
+        }
+
+        public void UIButton_BtnGouMai_Clicked(GameObject go)
+        {
+            Owner.BuffSlot_BuyClicked(BuffID);
+        }
+    }
 }
